The workforce fix reports its problems poorly. When every eligible building has room but each can take only one extra worker per daily update, the allocation postfix logs an error blaming a "Bug in workforce allocation", even though the rest is placed on later updates. A fully staffed city gets the same alarm. If manor occupancy ever exceeds the total population, the workforce getter silently returns a negative number. Any exception during the map-ready refreshes escapes into the game's own callback. Messages should state what actually happened and at the right severity, and failures should be contained.

The allocation postfix on `WorkforceManager.DailyUpdate` walks the filtered building list once. It gives each building below `MaxStaff` one extra worker until `unassignedWorkers` reaches zero. If anything is left after that single pass, it calls `logger.LogError` with the text "Bug in workforce allocation!". Reaching that line says nothing about a bug. The comment right above it already admits the list is walked only once. So the leftover is the normal result of the one-per-building rule whenever there are more spare workers than buildings with room.

There are really two situations that end on that line. In the first, positions are still open, and the next daily update will keep filling them. In the second, every eligible building is at `MaxStaff` and the spare workers have nowhere to go. The second is worth a warning because the city has more workforce than jobs. The first is routine progress and deserves an informational line at most. Today both are logged as errors with the same text.

To tell them apart, I compute the remaining open positions after the loop. I sum `MaxStaff - CurrentStaffing` over the same `interactiveBuildings` list, with each term clamped at zero. That list has already passed `countsTowardStaffing`, so paused, deactivated and access-less buildings are excluded, just as they are when staffing is counted. I use `Math.Max` from `System`, which the file already imports, and `Sum` from LINQ, which the file already uses. Take A at 5/10, B at 10/10 and C at 2/3, with 5 spare workers. The loop moves A to 6 and C to 3 and leaves 3 unassigned. Today that logs the error "3 workers were left unassigned. Bug in workforce allocation!". With the new lines, the open positions come to 4 + 0 + 0 = 4, and an info line says 3 workers are still unassigned and 4 positions remain. If B and C were full and A were at 10/10 too, a warning would instead report that all 3 eligible buildings are at maximum staff.

The second weakness is in `GetWorkforcePatch`. `workforceWithoutManorEstates` is `TotalPopulation - totalManorWorkers`, with no check on the difference. If the manor occupancy sum and the population counter are ever out of step, for example around a load, the difference goes negative. With a population of 100, a stale manor sum of 120 and a ratio of 0.4, the result is `FloorToInt(-20 * 0.4)`, which is -8. That negative workforce then feeds the allocation postfix, and probably the game's own UI. I clamp the value to zero and log a warning that states both numbers.

This getter runs often, so an unguarded warning would flood the log. I keep a static flag beside `manorEstateHousingLevels`. It is set when the warning is emitted and cleared as soon as the difference is non-negative again, so each episode is reported once. Clamping fits better than throwing or falling back to the game's own `__result`. Throwing from a property getter postfix would break every caller. Falling back would quietly switch the ratio semantics for a moment. Zero is the honest lower bound. The existing comment's example of 1000, 100 and 0.4 still gives 360, because the clamp never touches non-negative values.

The third issue is `OnMapReadyCallbackPatch`. It calls `DailyUpdate` three times in a row. Each call also runs the allocation postfix, so an exception in any of them propagates out of a Harmony postfix into the game's `OnMapReadyCallback`, and whatever the game does after that point is skipped. I fold the three calls into a loop of three passes, each wrapped in a try/catch. A failure is logged with the pass number and the exception, and the remaining passes are skipped. A pass that just failed is likely to fail again on the same state, and repeating the same stack trace helps nobody. On the normal path, the behaviour is still exactly three calls in order.

I considered wrapping the whole allocation postfix in a try/catch as well. An exception there propagates out of `DailyUpdate` to its caller, and the map-ready loop now catches it during the start-up passes. So I leave that body's control flow alone and only change its final reporting.

Some comments become stale and need adjusting. The file header says the allocation patch writes to the logger, and the `Awake` comment says the logger is assigned first because the allocation postfix uses it. Now all three patches log, so both comments say so. The comment above the leftover check claims the remainder is "logged instead of being placed". I rephrase it to describe the two outcomes. The map-ready comments gain a sentence on the containment.

Nothing here changes names, registration or the patch targets. The plugin class is still started the same way, and `Awake` still assigns the logger before `CreateAndPatchAll`, so the new log calls in the getter and the map-ready patch always have a logger. A test should check several things. A population of 100 with 120 manor residents yields 0 and exactly one warning across repeated getter calls. The 5/10, 10/10, 2/3 case with 5 spare workers produces the info message and no error. Fully staffed buildings produce the warning. An exception thrown from the first `DailyUpdate` during map ready is logged once and does not escape.

@@ -4,7 +4,7 @@
  * is replaced by the total population minus the people living in manor estates, multiplied by the
  * configured ratio. Once the map is ready, the workforce manager's daily update runs three extra
  * times. After every daily update with no unemployment, spare workers are handed out one at a time
- * to eligible buildings. The allocation patch writes to the static logger that Awake assigns.
+ * to eligible buildings. All three patches write to the static logger that Awake assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             logger = Logger;
             logger.LogInfo("Plugin " + ModGUID +  " is loaded!" );
             // CreateAndPatchAll applies every Harmony-attributed method in this class, so all
-            // three postfixes go live here. The logger is assigned first because the allocation
-            // postfix writes to it.
+            // three postfixes go live here. The logger is assigned first because every postfix
+            // may write to it.
             Harmony.CreateAndPatchAll(typeof(PANEFixedWorkerRatioCalcFix));
             logger.LogInfo(ModGUID + " applied!" );
         }
@@ -58,6 +58,22 @@
                     }
 
                     int workforceWithoutManorEstates = __instance.TotalPopulation - totalManorWorkers;
+                    if(workforceWithoutManorEstates < 0)
+                    {
+                        // More manor residents than total population means the two counts are out of
+                        // sync. Clamp to zero instead of reporting a negative workforce, and warn only
+                        // once until the counts agree again.
+                        if(!manorOverflowReported)
+                        {
+                            logger.LogWarning($"Manor estate occupancy ({totalManorWorkers}) exceeds total population ({__instance.TotalPopulation}); workforce clamped to 0.");
+                            manorOverflowReported = true;
+                        }
+                        workforceWithoutManorEstates = 0;
+                    }
+                    else
+                    {
+                        manorOverflowReported = false;
+                    }
                     // For example, a population of 1000 with 100 people in manors and a ratio of
                     // 0.4 gives FloorToInt(900 * 0.4) = 360.
                     __result = Mathf.FloorToInt(workforceWithoutManorEstates * WorkforceManager.Instance.Settings.WorkersFixedRatio);
@@ -76,6 +92,9 @@
             HouseLevel.ManorEstateLevel8
         };
 
+        // set while manor occupancy exceeds the total population, so the warning is logged once
+        private static bool manorOverflowReported = false;
+
         // the below two patches fix the worker distribution
         // (the workforce allocation seems to stop working in some situations):
         //     - WorkforceManager.Instance.DailyUpdate() is executed 3 times once the map is ready
@@ -87,11 +106,21 @@
         {
 
             // make the manager do workforce refresh so it works with workforce ratio override 
-            WorkforceManager.Instance.DailyUpdate();
             // Each of these calls also triggers PostProcessWorkforceAllocation, so every pass also
-            // tops up building staffing.
-            WorkforceManager.Instance.DailyUpdate();
-            WorkforceManager.Instance.DailyUpdate();
+            // tops up building staffing. A failing pass is logged and stops the remaining passes
+            // instead of propagating into the game's map-ready callback.
+            for(int pass = 1; pass <= 3; pass++)
+            {
+                try
+                {
+                    WorkforceManager.Instance.DailyUpdate();
+                }
+                catch(Exception e)
+                {
+                    logger.LogError($"Workforce refresh {pass} of 3 after map load failed: {e}");
+                    break;
+                }
+            }
         }
 
         [HarmonyPatch(typeof(WorkforceManager), "DailyUpdate")]
@@ -134,9 +163,17 @@
                     }
 
                     // The list is walked only once. When fewer buildings have room than there are
-                    // spare workers, the remainder is logged instead of being placed.
+                    // spare workers, the remainder is not placed in this update. The log tells apart
+                    // the case where open positions remain (they are filled on later daily updates)
+                    // from the case where every eligible building is already at MaxStaff.
                     if(unassignedWorkers > 0)
-                        logger.LogError($"{unassignedWorkers} workers were left unassigned. Bug in workforce allocation!");
+                    {
+                        int openPositions = interactiveBuildings.Sum(b => Math.Max(0, b.MaxStaff - b.CurrentStaffing));
+                        if(openPositions > 0)
+                            logger.LogInfo($"{unassignedWorkers} workers are still unassigned after this update; {openPositions} open positions remain and will be filled by later daily updates (one worker per building per update).");
+                        else
+                            logger.LogWarning($"{unassignedWorkers} workers could not be assigned: all {interactiveBuildings.Count} eligible buildings are at their maximum staff.");
+                    }
                 }
             }
         }
